When a call parameter or a table cell has no value at all (null), the XML serializer still writes a field element with empty content. That is exactly what it writes for a deliberately empty string, so the service cannot tell "not supplied" from "set this to blank".

We want callers to be able to ask the serializer to leave null fields out, both for scalar parameters and for the lines of every table. Empty strings must still be sent, and table lines must keep their numbers and the declared size. The behaviour must be opt-in: by default the XML stays as it is today.

The serializer turns a parameter set into one flat string: a PARAM root, an FLD per scalar field, then TAB elements holding numbered LIN elements with their own FLD children. Each of these FLDs is built by concatenating the escaped name and the escaped value. Nothing looks at the value before it is written.

That is where the information gets lost. SecurityElement.Escape returns null when given null, and C# string concatenation treats null as an empty string. A null value therefore raises no error and leaves no trace. It becomes an element with nothing between its tags, the same text that an empty string produces.

Take scalar parameters A with value "1" and C with value null. The present lines give <FLD NAME='A'>1</FLD><FLD NAME='C'></FLD>. If C is "" instead, the output is character for character the same. A caller who wants to leave C untouched has to drop the key from the parameters beforehand, and for table lines that means preparing every line by hand.

The distinction has to be made here, because this is the last point where null and empty still differ. Once the string is built, no later step can recover it. I add a boolean property, OmitNullFields, on the serializer. When it is true, a field whose value is null is not written; anything else goes through the same concatenation as now.

The default has to be false. A service may well depend on receiving the empty element, for instance to reset a field, and I cannot tell from this code how an absent FLD is treated on the other side. That still has to be checked per service before anyone turns the option on. An auto-property starts at false, so an instance nobody configures keeps producing the present text.

I prefer a property to a constructor argument. The class declares no constructor near its start, and adding one with a parameter would also oblige me to spell out the parameterless one so that existing construction keeps compiling. A property leaves construction alone. I also leave the signature of Serialize as it is, since it probably comes from the parsing service interface and a further argument there would reach other implementations.

The test must be for null and not string.IsNullOrEmpty. Skipping empty strings as well would merely move the ambiguity: a caller could then no longer blank a field on purpose. With the option on, A = "1", C = null and D = "" give <FLD NAME='A'>1</FLD><FLD NAME='D'></FLD>. A value made of spaces is not null either, so it is written too.

The same FLD concatenation stands in three places: the scalar loop, the loop over the lines of the Table property, and the loop over the lines of the other tables. Repeating the condition three times would invite one of them to drift, and an option that works for one table but not another would be worse than none. So the rule goes into one private method, AppendField. The two line loops also write identical LIN elements, so a second private method, AppendLine, takes a line and its number and calls AppendField for each entry. The loops keep their own counters.

The case that needs care is a line whose fields are all null. Dropping the whole LIN would leave a gap in the numbering and make the element count disagree with SIZE, which comes from the table's own Size. I therefore always open and close the LIN. With the option on, a first line holding only B = null gives <LIN NUM='1'></LIN>, where today it gives <LIN NUM='1'><FLD NAME='B'></FLD></LIN>. The next line is still number 2, and SIZE is untouched.

XNBLIGS needs no treatment. It is a count that the serializer takes from the table's Size, not a value a caller may have left out, so it does not pass through the new method and is written whatever the option says. I state this in the property's documentation, because someone reading "null fields are omitted" could reasonably wonder about it.

Some comments need a word as well. The header says that there is one FLD per scalar field, which holds only while the option is off, so I add the exception there. The method's French summary gets a sentence on it too, and the worked example near the end gains the result for a null B. The order of elements, the quoting and the escaping are the same expressions as before, only moved.

Tests should first pin the default: a null scalar and a null cell both still yield an empty FLD. With the option on, they should check that a null scalar disappears while an empty string remains, and that this holds for a cell in the Table property and for one in a second table. One more case should use a two-line table whose first line is entirely null, expecting an empty LIN numbered 1, a LIN numbered 2 and an unchanged SIZE.

@@ -3,7 +3,9 @@
  * PARAM root holds one FLD per scalar field, then one TAB per table with numbered LIN elements
  * made of FLD children. Names, values and table IDs pass through SecurityElement.Escape, so
  * characters such as <, & and quotes are written as entities. Only the table returned by the Table
- * property gets an extra XNBLIGS field after its TAB.
+ * property gets an extra XNBLIGS field after its TAB. By default a null value is written as an
+ * empty FLD, just like an empty string; when OmitNullFields is set, fields whose value is null are
+ * left out, for scalar fields and table lines alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 namespace com.jallarel.dotnet.stockrf.webservices {
     public class SubProgSimpleParamsParserXml : interfaces.ISubProgSimpleParamsParsingService
     {
+
+        /// <summary>
+        /// Indique si les champs dont la valeur est null sont omis du XML, au lieu d'être écrits
+        /// comme des champs vides. Les chaînes vides sont toujours écrites, de même que les
+        /// éléments LIN et le champ XNBLIGS. Faux par défaut.
+        /// </summary>
+        public bool OmitNullFields { get; set; }
 
         public string Serialize(SubProgSimpleParams simpleParameter, string webServiceName)
         {
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// Fonction qui traduit les paramètres d'un appel en format XML.
+        /// Les champs à valeur null sont omis si OmitNullFields est vrai.
         /// </summary>
         /// <param name="simpleParameter">Les paramètres à traduire</param>
         /// <returns>Une chaîne XML des paramètres</returns>
@@ -43,7 +53,7 @@
             foreach (KeyValuePair<string, string> field in simpleParameter.Params)
             {
                 // Scalar fields come first, in the enumeration order of Params.
-                rawParam.Append("<FLD NAME='" + SecurityElement.Escape(field.Key) + "'>" + SecurityElement.Escape(field.Value) + "</FLD>");
+                this.AppendField(rawParam, field.Key, field.Value);
             }
 
 			// Table is also an entry of Tables, so that table is written here and skipped in
@@ -57,13 +67,7 @@
 				int lineCpt = 1;
 		        foreach (X3TableLine theTableLine in simpleParameter.Table.Lines)
 				{
-                    rawParam.Append("<LIN NUM='" + lineCpt.ToString() + "'>");
-
-					foreach (KeyValuePair<string, string> field in theTableLine.AsDictionnary())
-					{
-						rawParam.Append("<FLD NAME='" + SecurityElement.Escape(field.Key) + "'>" + SecurityElement.Escape(field.Value) + "</FLD>");
-					}
-                    rawParam.Append("</LIN>");
+					this.AppendLine(rawParam, theTableLine, lineCpt);
 					lineCpt++;
 				}
 				rawParam.Append("</TAB>");
@@ -82,13 +86,7 @@
                 int lineCpt = 1;
                 foreach (X3TableLine theTableLine in table.Value.Lines)
                 {
-                    rawParam.Append("<LIN NUM='" + lineCpt.ToString() + "'>");
-
-                    foreach (KeyValuePair<string, string> field in theTableLine.AsDictionnary())
-                    {
-                        rawParam.Append("<FLD NAME='" + SecurityElement.Escape(field.Key) + "'>" + SecurityElement.Escape(field.Value) + "</FLD>");
-                    }
-                    rawParam.Append("</LIN>");
+                    this.AppendLine(rawParam, theTableLine, lineCpt);
                     lineCpt++;
                 }
                 rawParam.Append("</TAB>");
@@ -97,10 +95,46 @@
             // For one field and a one-line table the output is <PARAM><FLD NAME='A'>1</FLD><TAB
             // DIM='n' ID='T' SIZE='1' ><LIN NUM='1'><FLD NAME='B'>x</FLD></LIN></TAB><FLD
             // NAME='XNBLIGS'>1</FLD></PARAM>.
+            // Were B null, its FLD would be empty, or with OmitNullFields the line would be
+            // <LIN NUM='1'></LIN>.
             rawParam.Append("</PARAM>");
 			return rawParam.ToString();
 
         }
 
+        /// <summary>
+        /// Ecrit une ligne de table sous forme d'un élément LIN numéroté.
+        /// </summary>
+        /// <param name="rawParam">Le XML en cours de construction</param>
+        /// <param name="theTableLine">La ligne à écrire</param>
+        /// <param name="lineNum">Le numéro de la ligne</param>
+        private void AppendLine(StringBuilder rawParam, X3TableLine theTableLine, int lineNum)
+        {
+            // The LIN element is written even if all its fields are omitted, so that the
+            // numbering has no gap.
+            rawParam.Append("<LIN NUM='" + lineNum.ToString() + "'>");
+            foreach (KeyValuePair<string, string> field in theTableLine.AsDictionnary())
+            {
+                this.AppendField(rawParam, field.Key, field.Value);
+            }
+            rawParam.Append("</LIN>");
+        }
+
+        /// <summary>
+        /// Ecrit un champ FLD, sauf si sa valeur est null et que OmitNullFields est vrai.
+        /// </summary>
+        /// <param name="rawParam">Le XML en cours de construction</param>
+        /// <param name="name">Le nom du champ</param>
+        /// <param name="value">La valeur du champ</param>
+        private void AppendField(StringBuilder rawParam, string name, string value)
+        {
+            // Only null counts as missing: an empty string is a value the caller chose.
+            if (this.OmitNullFields && value == null)
+            {
+                return;
+            }
+            rawParam.Append("<FLD NAME='" + SecurityElement.Escape(name) + "'>" + SecurityElement.Escape(value) + "</FLD>");
+        }
+
     }
 }
